The country road stage makes an arcade player sit through the same scripted waits as a story player: half a second before the shield invader drops in, a second before Valentine's intro starts moving, and two seconds before the level-clear screen. Arcade mode is about keeping the action going, so these waits feel like dead time there. In arcade mode all three should be noticeably shorter. Outside arcade mode the timing must stay exactly as it is. The wait for the opening transition and the time the clear screen gets to go away should stay the same in both modes.

The stage script moves between steps by adding the frame time to `checkpointTimer` and comparing the sum with a literal. Three of those steps are pure pacing: 500 ms before the shield invader appears, 1000 ms before `bossIntroPI.Activate()` is called, and 2000 ms before the level-clear mini state is set. None of the three comparisons asks which mode is being played, so an arcade player waits exactly as long as a story player, 3500 ms in total.

In story these pauses make sense, because they let the scene breathe before a boss arrives and after the last one falls. In arcade mode they are time in which no fight is going on. The need is therefore a different length per mode for these three steps, with everything else in each step left in the same order.

Two other timed steps look similar but do a different job. The opening step moves on when `checkpointTimer > 1600f` or when `MIRIZOGameStateEngine.InTransition` is false, whichever comes first. That limit is an upper bound on waiting for a transition, not a pause for effect. If no transition is running, the step already ends on its first frame, so an arcade player gains nothing there from a smaller number. If one is running, a smaller limit could start the fight behind it.

The other one is the 500 ms that follows the level-clear mini state, which the comment says gives the clear screen time to go away. Cutting it could let the script move on while the clear screen is still leaving. I keep both values for both modes and say so in the comments beside them, because otherwise the next reader would probably take them for pauses that were forgotten.

The simplest alternative is a single scale factor for arcade mode, say one half, applied to every pause. It is shorter, but it ties together waits that have different reasons to exist. The pause before the invader is only a beat before a drop, whereas the one before `Activate` also gives the vehicles that come with the intro a moment on screen. I prefer one arcade value per pause, so that each can be tuned without moving the other two.

The other alternative is to write a conditional expression into each of the three comparisons. That works, but it repeats the mode check three times and leaves six bare numbers spread over the script. Named constants beside the room bounds put the two lengths of each pause next to each other, and one small method, `pauseElapsed`, holds both the accumulation and the mode check.

`pauseElapsed` takes the frame time and the two lengths, adds the frame time to `checkpointTimer`, and returns whether the length for the current mode has been reached. It keeps the `>=` comparison of the present lines and adds before it compares, just as they do. Because it advances the timer as a side effect, it must be called exactly once per frame within a step. Each of the three steps calls it in its only timer condition, and the doc comment states the rule.

The arcade values are 200 ms before the invader, 600 ms before Valentine's intro is activated and 1000 ms before the level-clear screen. I do not go to zero on any of them. A short beat still separates the end of the opening step from the drop, and the last fight still gets a second before the screen changes. Together they come to 1800 ms instead of 3500 ms, so a full arcade run through the stage spends 1700 ms less on waiting.

Take a steady frame time of 16 ms and the pause before the invader. Under the present lines the sum reaches 496 on the 31st frame, which is below 500, and 512 on the 32nd, so the boss appears on frame 32 of that step in either mode. Under the new lines a story player still gets frame 32. An arcade player reaches 192 on the 12th frame and 208 on the 13th, so the boss appears on frame 13.

For the pause before the level-clear screen, the same frame time gives exactly 2000 on the 125th frame, and `>=` accepts it at once. That stays true outside arcade mode. In arcade mode the 62nd frame gives 992 and the 63rd gives 1008, so `SetMiniState` is called on frame 63. The exact hit at 2000 shows why the comparison must not turn into a strict `>`, which would delay story by one frame.

The step before `Activate` carries the most risk. The intro exists during that wait, and its vehicles may still be moving into place when the time is up. I assume `Activate` copes with being called at 600 ms, since it is a plain call with no condition on position beside it, but this still has to be checked by playing the fight in arcade mode. If it looks rushed, `VALENTINE_PAUSE_ARCADE` can go up without touching the other two pauses.

The mode is read from `GameState_Playing.IsArcadeMode` on every frame of a pause rather than stored when the stage starts. The flag probably does not change during a stage, so both approaches should behave alike. Reading it live avoids a field that would need to be set again on a restart. A single long frame is also safe, because a sum far above either length simply ends the pause on that frame, as it does today.

Nothing changes for the rest of the program. The preceding highway stage enters this one through `EnterLevel<Level_2_highway_3>()` with no arguments, and the pause state only tests whether the current level is of this type. Neither needs a new parameter, and the new constants and method are all private to the class.

A test should pin the frame on which each of the three steps ends, once with arcade mode on and once with it off. With it off, the steps must still end at 500, 1000 and 2000 ms, including a sum that lands exactly on the length. With it on, they must end at 200, 600 and 1000 ms. It should also confirm that the 1600 ms transition limit and the 500 ms after the clear screen are the same in both modes, since those are the two values a later cleanup is most likely to shorten by mistake.

@@ -85,6 +85,51 @@
         /// </summary>
         int BOSS_ROOM_MIN_Y { get { return 2 * Game1.TileSize; } }
         int BOSS_ROOM_MAX_Y { get { return ROAD_Y * Game1.TileSize; } }
+        #endregion
+
+        #region Script pauses
+        /// <summary>
+        /// Milliseconds between the end of the opening step and the shield invader's drop.
+        /// </summary>
+        const float INVADER_PAUSE = 500f;
+        /// <summary>
+        /// The same pause in arcade mode: only a short beat before the drop.
+        /// </summary>
+        const float INVADER_PAUSE_ARCADE = 200f;
+        /// <summary>
+        /// Milliseconds for which Valentine's first intro stays idle before it is activated.
+        /// </summary>
+        const float VALENTINE_PAUSE = 1000f;
+        /// <summary>
+        /// The same pause in arcade mode. It is cut less than the others, so that the vehicles
+        /// which come with the intro still get a moment on screen.
+        /// </summary>
+        const float VALENTINE_PAUSE_ARCADE = 600f;
+        /// <summary>
+        /// Milliseconds between the end of the last fight and the level-clear screen.
+        /// </summary>
+        const float LEVEL_CLEAR_PAUSE = 2000f;
+        /// <summary>
+        /// The same pause in arcade mode.
+        /// </summary>
+        const float LEVEL_CLEAR_PAUSE_ARCADE = 1000f;
+
+        /// <summary>
+        /// Advances checkpointTimer by one frame and tells whether the current step's pause is
+        /// over. Arcade mode uses arcadePause; every other mode uses normalPause. Both are in
+        /// milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Call it once per frame at most, since each call adds the frame time. The phase change
+        /// that follows a pause sets checkpointTimer back to 0 for the next step.
+        /// </remarks>
+        bool pauseElapsed(float elapsedTimeMilliseconds, float normalPause, float arcadePause)
+        {
+            checkpointTimer += elapsedTimeMilliseconds;
+
+            float pause = GameState_Playing.IsArcadeMode ? arcadePause : normalPause;
+            return checkpointTimer >= pause;
+        }
         #endregion
 
         /// <summary>
@@ -193,7 +238,9 @@
                         {
                             checkpointTimer += elapsedTimeMilliseconds;
                             // Whichever comes first: 1600 ms, or the first frame with no
-                            // game-state transition running.
+                            // game-state transition running. This is a limit on waiting for the
+                            // transition and not a pause for effect, so arcade mode does not
+                            // shorten it.
                             if (checkpointTimer > 1600f || !MIRIZOGameStateEngine.InTransition)
                             {
                                 checkpointPhase++;
@@ -202,9 +249,9 @@
                         }
                         else if (checkpointPhase == 1)
                         {
-                            checkpointTimer += elapsedTimeMilliseconds;
-                            // A 500 ms pause after the opening step before the boss appears.
-                            if (checkpointTimer >= 500f)
+                            // A pause after the opening step before the boss appears, shorter in
+                            // arcade mode.
+                            if (pauseElapsed(elapsedTimeMilliseconds, INVADER_PAUSE, INVADER_PAUSE_ARCADE))
                             {
                                 // It drops in from above the view, right of the players (the
                                 // co-op fight has its own invader).
@@ -274,10 +321,9 @@
                         }
                         else if (checkpointPhase == 1)
                         {
-                            checkpointTimer += elapsedTimeMilliseconds;
-                            // The intro exists but stays idle for 1000 ms, until Activate is
-                            // called.
-                            if (checkpointTimer >= 1000f)
+                            // The intro exists but stays idle for the length of the pause, until
+                            // Activate is called. Arcade mode activates it sooner.
+                            if (pauseElapsed(elapsedTimeMilliseconds, VALENTINE_PAUSE, VALENTINE_PAUSE_ARCADE))
                             {
                                 MIRIZOAudioEngine.PlayMusic("bgm_boss");
                                 bossIntroPI.Activate();
@@ -384,9 +430,9 @@
 
                         if (checkpointPhase == 0)
                         {
-                            checkpointTimer += elapsedTimeMilliseconds;
-                            // A 2000 ms pause before the level-clear mini state is set.
-                            if (checkpointTimer >= 2000f)
+                            // A pause before the level-clear mini state is set, shorter in arcade
+                            // mode.
+                            if (pauseElapsed(elapsedTimeMilliseconds, LEVEL_CLEAR_PAUSE, LEVEL_CLEAR_PAUSE_ARCADE))
                             {
                                 GameState_Playing.GetInstance().SetMiniState(MiniGameState_LevelClear.GetInstance(1, false));
                                 checkpointPhase++;
@@ -395,7 +441,8 @@
                         }
                         else if (checkpointPhase == 1)
                         {
-                            // Gives the clear screen time to go away.
+                            // Gives the clear screen time to go away. It needs that time in every
+                            // mode, so arcade mode does not shorten this step.
                             checkpointTimer += elapsedTimeMilliseconds;
                             // Another 500 ms passes before the next chapter is chosen.
                             if (checkpointTimer >= 500f)
